EDTPanelPresenter repeats what it knows about its four tree buttons in many methods: the constructor, entity positioning, command clicks, selector handling and tree selection forwarding each name the buttons again. Adding a tree view means finding every one of these places. If the selection forwarding is forgotten, the new tree's selections are silently raised as object selections. Please restructure the class so that each tree view is described once and every method works from that description. Button keys, button order, search order, selector behaviour and the events that callers receive must all stay exactly as they are.

EDTPanelPresenter has four buttons that show a tree: ButtonProject, ButtonHardware, ButtonMediumsAndUnits and ButtonMsgCategory. For each of them the class has to know the presenter type, which project tree to search for an entity, whether the objects and messages selectors apply, and which event carries its tree selections. None of this is written down as a fact about the button. It is spread over if chains and a switch in separate methods.

The constructor names each tree button three times, once for presenterDict, once for visibleButtonDict and once for enabledButtonDict. setUIPosition has a chain of HasEntity calls against EDTTree, HWTree, MediumTree and MessageSystemTree. view_CommandClick lists the four keys as switch cases, and treeView_AfterSelect compares SelectedButton() with two of them. The test for ButtonProject or ButtonHardware appears in SelectedSelector, SelectButton and SelectSelector.

The awkward part is how an omission behaves. If a fifth button were registered but treeView_AfterSelect were not extended, its selections would pass both button comparisons and reach the selector branches. SelectedSelector() returns ButtonObjects for any button that is neither project nor hardware, so SelectionChangedObjects would be raised. PresenterFactory attaches the project grid to that event, so the wrong grid would react and nothing would report a mistake.

I therefore want one static table, treeButtons, with one TreeButton entry per tree. An entry holds the key, the presenter type, a delegate that asks the right project tree for an entity, and optionally a delegate that returns the handlers of the button's own selection event. The methods then search or walk the table instead of naming buttons.

I considered subclassing a descriptor per tree, but the four entries differ only in data and in two one-line expressions. Delegates cover that with less code. Extending only the dictionaries that already exist would not be enough, because they hold presenters and flags and have no place for the tree lookup or the event.

I make the table static and give its delegates the project or the panel as a parameter. The entries hold no state that belongs to one presenter, so nothing has to be built per instance. It also means the table does not depend on how far the instance constructor has run, which matters because overridden methods such as SelectedSelector could in principle be called early by the base class.

Whether a button uses the selectors does not need a separate flag. Today the two buttons with their own selection event are exactly the two for which the selectors are disabled. UsesSelector is therefore true when OwnSelectionHandler is null, and the two facts cannot contradict each other. The comment on TreeButton has to say this clearly, because a null argument would otherwise look like an oversight.

Order matters in two ways. The constructor adds the tree keys to the dictionaries as project, hardware, mediums and units, message category, followed by the two selector keys, and SelectFirstButton probably relies on that order. setUIPosition searches the trees in the same sequence. One table order can serve both, and a comment on the table should record that it is significant.

One rule does not belong in an entry. setUIPosition keeps a current hardware view when that view holds the entity, even if the EDT tree holds it too. It is tempting to generalise this to any current view, but that would change results. With the mediums button current and an entity held by both EDTTree and MediumTree, the present chain selects "cmdEDView", and so must the loop. I leave the hardware check where it is and replace only the chain that follows it.

Take the mediums button as a first example, with ButtonMessages stored as the selector. Today SelectedSelector compares "cmdMediumsUnits" with the project and hardware keys, finds no match and returns "uiRBMode1". With the table, ButtonUsesSelector finds the mediums entry, sees that it has its own selection handler and returns false, so the answer is again "uiRBMode1". For "cmdEDView" both versions return the stored "uiRBMode2".

For tree selections, the same mediums state raises SelectionChangedMediumsAndUnits both before and after. On the project button with "uiRBMode2" stored, the entry uses the selectors, so SelectionChangedMessages is chosen as it is now. If SelectedButton() is null or unknown, FindTreeButton returns null and the selector decides, which still leads to SelectionChangedObjects. An event without subscribers yields a null handler, and nothing is raised.

In view_CommandClick the menu keys currently have cases that only break. They share a switch with the four tree keys, and C# rejects duplicate case labels, so no menu key can equal a tree key. Looking the key up in the table therefore gives the same decision: "cmdHWView" calls SelectButton with the enabled check off, and a menu key finds no entry. Either way the call to base.view_CommandClick still follows.

Some comments have to move with the code. The summary on the selection events describes an order of comparisons that no longer exists, so it should say that a button's own event comes first and the selector decides otherwise. The file header should mention the table. The public constants keep their names and values, since the main form also passes keys such as "cmdHWView" and "uiRBMode1" as plain strings.

Tests should pin the behaviour that must not move. For each of the four buttons they should check which selection event fires under both stored selectors, and that SelectSelector with its check refuses while a mediums or category button is current. For setUIPosition, they should cover an entity held by several trees, one held only by MessageSystemTree, and one held by none, which must return false. The order of the visible buttons after construction is also worth asserting.

@@ -6,7 +6,8 @@
  * selects the first button and subscribes to view events. SelectButton records the button in
  * currentSelectedButton and sets the selectors' enabled state while selector events are suspended.
  * It then swaps the shown view and raises events. Tree selections are forwarded to one of four
- * events, picked from the current button and then the effective selector.
+ * events, picked from the current button and then the effective selector. The static treeButtons
+ * table describes each tree button once; all methods look the buttons up there.
  */
 using System;
 using Janus.Windows.UI.CommandBars;
@@ -16,6 +17,7 @@
 using Siemens.Automation.PMC.Client.Base.Gui.Presenter;
 using Siemens.Automation.PMC.Client.Base.Gui.Workbench.PanelViews;
 using Siemens.Automation.PMC.Client.Base.Gui.Workbench;
+using ProjectEntity = Siemens.Automation.PMC.Base.DOM.Common.Entities.Project;
 
 namespace Siemens.Automation.PMC.Client.Base.Gui.Presenter {
     public class EDTPanelPresenter : BasePanelPresenter {
@@ -27,8 +29,9 @@
         /// </summary>
         public event SelectorClickEventHandler SelectorClickEvent;
         /// <summary>
-        /// treeView_AfterSelect raises at most one of these four per selection. Mediums and units
-        /// wins first, then message category, then the objects or messages selector.
+        /// treeView_AfterSelect raises at most one of these four per selection. If the current
+        /// button has a selection event of its own, that one is raised. Otherwise the objects or
+        /// messages selector decides.
         /// </summary>
         public event System.Windows.Forms.TreeViewEventHandler SelectionChangedObjects;
         public event System.Windows.Forms.TreeViewEventHandler SelectionChangedMessages;
@@ -47,6 +50,89 @@
         public const string ButtonMediumsAndUnits = "cmdMediumsUnits";
         public const string ButtonMsgCategory = "cmdColorSettings";
 
+        #endregion
+        #region tree buttons
+        private delegate bool EntityLookup(ProjectEntity project, ConfigurableElement entity);
+        private delegate TreeViewEventHandler SelectionHandlerLookup(EDTPanelPresenter panel);
+
+        /// <summary>
+        /// Describes one button that shows a tree. OwnSelectionHandler returns the handlers of the
+        /// selection event that belongs to this button alone. It is null for a button whose tree
+        /// selections follow the objects and messages selectors.
+        /// </summary>
+        private class TreeButton {
+            public readonly string Key;
+            public readonly PresenterFactory.PresenterType PresenterType;
+            public readonly EntityLookup HoldsEntity;
+            public readonly SelectionHandlerLookup OwnSelectionHandler;
+
+            public TreeButton(string key,
+                PresenterFactory.PresenterType presenterType,
+                EntityLookup holdsEntity,
+                SelectionHandlerLookup ownSelectionHandler) {
+                Key = key;
+                PresenterType = presenterType;
+                HoldsEntity = holdsEntity;
+                OwnSelectionHandler = ownSelectionHandler;
+            }
+            /// <summary>
+            /// The selectors count only for buttons without a selection event of their own.
+            /// </summary>
+            public bool UsesSelector {
+                get {
+                    return OwnSelectionHandler == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order is significant: the buttons are registered in this order, and setUIPosition
+        /// searches the trees in this order, after it has given a current hardware view that holds
+        /// the entity the first chance.
+        /// </summary>
+        private static readonly TreeButton[] treeButtons = new TreeButton[] {
+            new TreeButton(ButtonProject, PresenterFactory.PresenterType.EDT,
+                delegate(ProjectEntity project, ConfigurableElement entity) {
+                    return project.EDTTree.HasEntity(entity);
+                },
+                null),
+            new TreeButton(ButtonHardware, PresenterFactory.PresenterType.Hardware,
+                delegate(ProjectEntity project, ConfigurableElement entity) {
+                    return project.HWTree.HasEntity(entity);
+                },
+                null),
+            new TreeButton(ButtonMediumsAndUnits, PresenterFactory.PresenterType.MediumsAndUnits,
+                delegate(ProjectEntity project, ConfigurableElement entity) {
+                    return project.MediumTree.HasEntity(entity);
+                },
+                delegate(EDTPanelPresenter panel) {
+                    return panel.SelectionChangedMediumsAndUnits;
+                }),
+            new TreeButton(ButtonMsgCategory, PresenterFactory.PresenterType.MsgCategory,
+                delegate(ProjectEntity project, ConfigurableElement entity) {
+                    return project.MessageSystemTree.HasEntity(entity);
+                },
+                delegate(EDTPanelPresenter panel) {
+                    return panel.SelectionChangedMsgCategory;
+                })
+        };
+
+        /// <summary>
+        /// Returns the description of the tree button, or null if the key belongs to no tree
+        /// button (selector keys, menu commands, null).
+        /// </summary>
+        private static TreeButton FindTreeButton(string key) {
+            foreach (TreeButton treeButton in treeButtons) {
+                if (treeButton.Key == key) {
+                    return treeButton;
+                }
+            }
+            return null;
+        }
+        private static bool ButtonUsesSelector(string key) {
+            TreeButton treeButton = FindTreeButton(key);
+            return treeButton != null && treeButton.UsesSelector;
+        }
         #endregion
         #region membervariables
 
@@ -70,31 +156,20 @@
 			view = edtView;
 			edtView.Dock = DockStyle.Fill;
 
-            //Add EDT Treepresenter to PresenterDict..
-            presenterDict.Add(ButtonProject, this.activeProjectContainer.PresenterFactory.getPresenter(PresenterFactory.PresenterType.EDT) as TreePresenter);
-            //Add Hardware Treepresenter to PresenterDict..
-            presenterDict.Add(ButtonHardware, this.activeProjectContainer.PresenterFactory.getPresenter(PresenterFactory.PresenterType.Hardware) as TreePresenter);
-			//Add MediumsAndUnits Treepresenter to PresenterDict..
-			presenterDict.Add(ButtonMediumsAndUnits, this.activeProjectContainer.PresenterFactory.getPresenter(PresenterFactory.PresenterType.MediumsAndUnits) as TreePresenter);
-			//Add MsgCategory Treepresenter to PresenterDict..
-			presenterDict.Add(ButtonMsgCategory, this.activeProjectContainer.PresenterFactory.getPresenter(PresenterFactory.PresenterType.MsgCategory) as TreePresenter);
-
-            //init all buttons..
-            visibleButtonDict.Add(ButtonProject, true);
-            // Only the four tree buttons get a presenter above. The two selector keys appear in
-            // the visibility and enable dictionaries but not in presenterDict, so SelectButton
+            //Add the Treepresenter of each tree button and init the button..
+            foreach (TreeButton treeButton in treeButtons) {
+                presenterDict.Add(treeButton.Key, this.activeProjectContainer.PresenterFactory.getPresenter(treeButton.PresenterType) as TreePresenter);
+                visibleButtonDict.Add(treeButton.Key, true);
+                enabledButtonDict.Add(treeButton.Key, true);
+            }
+
+            // Only the tree buttons get a presenter above. The two selector keys appear in the
+            // visibility and enable dictionaries but not in presenterDict, so SelectButton
             // rejects them.
-            visibleButtonDict.Add(ButtonHardware, true);
-			visibleButtonDict.Add(ButtonMediumsAndUnits, true);
-			visibleButtonDict.Add(ButtonMsgCategory, true);
-			visibleButtonDict.Add(ButtonObjects, true);
+            visibleButtonDict.Add(ButtonObjects, true);
             visibleButtonDict.Add(ButtonMessages, true);
-			// Every button starts enabled. EnableSelector later reads these entries to restore the
-			// selectors' state.
-			enabledButtonDict.Add(ButtonProject, true);
-			enabledButtonDict.Add(ButtonHardware, true);
-			enabledButtonDict.Add(ButtonMediumsAndUnits, true);
-			enabledButtonDict.Add(ButtonMsgCategory, true);
+            // Every button starts enabled. EnableSelector later reads these entries to restore the
+            // selectors' state.
             enabledButtonDict.Add(ButtonObjects, true);
             enabledButtonDict.Add(ButtonMessages, true);
 
@@ -176,12 +251,7 @@
                 currentSelectedSelector = ButtonObjects;
             }
 
-            if (currentSelectedButton == ButtonProject || currentSelectedButton == ButtonHardware) {
-                return currentSelectedSelector;
-            }
-            else {
-                return ButtonObjects;
-            }
+            return ButtonUsesSelector(currentSelectedButton) ? currentSelectedSelector : ButtonObjects;
         }
         public bool IsSelectorSelected(string name) {
             // This compares against the effective selector, so Messages reads as unselected while
@@ -208,23 +278,14 @@
 
             if (!set) {
 
-                // Otherwise the trees are tried in a fixed order: EDT, hardware, mediums, message
-                // system. The first one that holds the entity decides the button.
-                if (activeProject.EDTTree.HasEntity(entity)) {
-                    set = true;
-                    SelectButtonAndSelector(ButtonProject, ButtonObjects);
-                }
-                else if (activeProject.HWTree.HasEntity(entity)) {
-                    set = true;
-                    SelectButtonAndSelector(ButtonHardware, ButtonObjects);
-                }
-                else if (activeProject.MediumTree.HasEntity(entity)) {
-                    set = true;
-                    SelectButtonAndSelector(ButtonMediumsAndUnits, ButtonObjects);
-                }
-                else if (activeProject.MessageSystemTree.HasEntity(entity)) {
-                    set = true;
-                    SelectButtonAndSelector(ButtonMsgCategory, ButtonObjects);
+                // Otherwise the trees are tried in the order of treeButtons: EDT, hardware,
+                // mediums, message system. The first one that holds the entity decides the button.
+                foreach (TreeButton treeButton in treeButtons) {
+                    if (treeButton.HoldsEntity(activeProject, entity)) {
+                        set = true;
+                        SelectButtonAndSelector(treeButton.Key, ButtonObjects);
+                        break;
+                    }
                 }
             }
 
@@ -288,26 +349,10 @@
                 return;
             }
 
-            // Menu commands pass straight to the base. The four tree buttons first switch
-            // presenters without the enabled check, and the base then handles these keys as well.
-            switch (e.Command.Key) {
-                case MenuCmdCopy:
-                case MenuCmdCut:
-                case MenuCmdPaste:
-                case MenuCmdDelete:
-                case MenuCmdUp:
-                case MenuCmdDown:
-                case MenuCmdExpandAll:
-                case MenuCmdCollapsAll:
-                    break;
-                case ButtonProject:
-                case ButtonHardware:
-
-                case ButtonMediumsAndUnits:
-				case ButtonMsgCategory:
-
-                    SelectButton(e.Command.Key, false);
-                    break;
+            // Menu commands pass straight to the base. The tree buttons first switch presenters
+            // without the enabled check, and the base then handles these keys as well.
+            if (FindTreeButton(e.Command.Key) != null) {
+                SelectButton(e.Command.Key, false);
             }
 
             base.view_CommandClick(sender, e);
@@ -331,12 +376,7 @@
             // Selector events raised while the view's selectors are being changed return early, so
             // FireButtonEvent and TriggerSelectionChanged below run only once.
             using (new SuspendSelectorEvents(this)) {
-                if (name == ButtonProject || name == ButtonHardware) {
-                    EnableSelector(true);
-                }
-                else {
-                    EnableSelector(false);
-                }
+                EnableSelector(ButtonUsesSelector(name));
 
                 edtView.SelectSelector(SelectedSelector());
             }
@@ -383,7 +423,7 @@
             // button is current. SelectedSelector keeps reporting objects until the project or
             // hardware button is chosen again.
             if (!checkButtonEnabled || (IsSelectorEnabled(name) &&
-			    (currentSelectedButton == ButtonProject || currentSelectedButton == ButtonHardware))) {
+                ButtonUsesSelector(currentSelectedButton))) {
 
                 currentSelectedSelector = name;
                 edtView.SelectSelector(SelectedSelector());
@@ -446,25 +486,21 @@
             // project button with Messages stored raises SelectionChangedMessages.
             base.treeView_AfterSelect(sender, e);
 
-            if (SelectedButton() == ButtonMediumsAndUnits) {
-                if (SelectionChangedMediumsAndUnits != null) {
-					SelectionChangedMediumsAndUnits(this, e);
-                }
-            }
-            else if (SelectedButton() == ButtonMsgCategory) {
-                if (SelectionChangedMsgCategory != null) {
-                    SelectionChangedMsgCategory(this, e);
-                }
+            TreeButton treeButton = FindTreeButton(SelectedButton());
+            TreeViewEventHandler handler = null;
+
+            if (treeButton != null && !treeButton.UsesSelector) {
+                handler = treeButton.OwnSelectionHandler(this);
             }
             else if (SelectedSelector() == ButtonObjects) {
-                if (SelectionChangedObjects != null) {
-                    SelectionChangedObjects(this, e);
-                }
+                handler = SelectionChangedObjects;
             }
             else if (SelectedSelector() == ButtonMessages) {
-                if (SelectionChangedMessages != null) {
-                    SelectionChangedMessages(this, e);
-                }
+                handler = SelectionChangedMessages;
+            }
+
+            if (handler != null) {
+                handler(this, e);
             }
         }
         #endregion
